Once a match is closed, the game state no longer knows how it went. Ending the game overwrites a win or a loss with the plain "game end" state, so anything that runs afterwards cannot tell a victory from a defeat or from a match closed with no result. A loss that the player recovers from also leaves no trace. The state should keep the result after the match moves on, clear it when play resumes, and say how many times the match was lost along the way. Existing global states must behave as they do now.

GlobalGameState is doing two jobs at the moment. It says what the game is doing right now, and for a short while it also says how the match went, because PlayerWin and PlayerLoose are members of the same enum as Game, GameEnd, MiniGamePrepare and MiniGame. It is a plain auto-property, so each assignment simply replaces the last value. OnGameEnd then assigns GameEnd, and at that point the result is gone.

Take a match that is won and then closed. The state is set to PlayerWin, then OnGameEnd runs. Today the only thing left to read is GameEnd. A lost match that is closed the same way also reads GameEnd, and so does one closed straight from Game. Those are three different endings with one answer. Any code that cares has to look before OnGameEnd is called or keep its own copy of the result.

There is a second gap next to it. A loss is not always final: when the player loses, the manager asks CanBuySteps and CanBuyStepsByAds with the after-game-over argument set to true, so play can probably continue from there. If it does, the state presumably goes back to Game, and nothing records that the match was lost once. A win on the first attempt and a win after two rescues look identical.

I want the result to sit beside the global state rather than inside it. Splitting GameEnd into a won and a lost variant would be the other obvious route, but the manager switches on GlobalGameState, and new members would fall past every case that handles GameEnd today. Having OnGameEnd keep PlayerWin in place is worse, since it changes what callers read after the end. A separate MatchOutcome with the values Undecided, Won and Lost leaves the existing enum and its order alone.

The next question is who writes it. Asking managers to set the outcome themselves would mean a second assignment next to every first one, and the two would drift. The setter of GlobalGameState is the one point every transition passes through, including the constructor, OnGameStart and OnGameEnd. So I give the property a backing field and let its setter store the value and then call a private RecordOutcome. The getter returns exactly what was assigned, and MatchOutcome has a private setter, so it cannot be put out of step from outside.

The rules per state are short. Game means the match is being played, so it sets the outcome to Undecided. PlayerWin sets Won and PlayerLoose sets Lost. GameEnd, MiniGamePrepare and MiniGame say nothing about who won, so they leave the outcome as it was. That last group is the point of the whole thing: after a win, moving on to the mini-game or to the end must not erase the win. I have no default branch in the switch, because doing nothing is the right behaviour for those three.

For the losses I add LostCount next to the step-buying counters, since a rescued loss is what those counters are about. It goes up when the outcome turns to Lost, not on every assignment of PlayerLoose. A manager that sets PlayerLoose twice in a row, or sets it again after GameEnd, is still describing one loss. Comparing against the outcome handles both cases, while comparing against the previous global state would miss the second.

With the new setter, the won match from above ends with GlobalGameState at GameEnd, MatchOutcome at Won and LostCount at 0. A longer run of PlayerLoose, Game, PlayerWin and then OnGameEnd also ends at GameEnd. Under the present property that is all one learns; with the new members it reads Won with a LostCount of 1. A match closed directly from Game stays Undecided with 0, which marks it as closed without a result.

LostCount is deliberately not reset when the state returns to Game. OnGameStart does nothing but assign Game, and so would a continuation after a loss, so the setter cannot tell a fresh start from a resumed one. Resetting there would wipe the very losses I want to keep. The count therefore lives as long as the object does. The mini-game manager builds a new GameState for itself, so it starts from zero; whether the main manager ever reuses one state for a second match still has to be checked.

One more thing to check is the way back from the mini-game. If some code sets the main state to Game again after MiniGame, the outcome becomes Undecided, because Game always means play is under way. I think that is the correct reading of the state, but a screen that reads the result should do so before such a step. I state the rule in the comments so that nobody has to infer it.

The constructor needs no new statement. Its assignment of Game goes through the setter, and Undecided is the first enum member anyway, so a fresh object is consistent from the start. Its comment should mention the starting outcome and count, and the header comment should say that the outcome follows GlobalGameState. OnGameStart and OnGameEnd keep their bodies and gain comments, because each now has an effect on the outcome, or a deliberate lack of one, that the assignment alone does not reveal.

Tests should pin the transitions rather than the members one by one. A new state is Undecided with no losses. A win and a loss each survive OnGameEnd, and a win survives MiniGamePrepare and MiniGame. Returning to Game clears the outcome but keeps the count. Repeating PlayerLoose counts once, while a loss, a return to Game and another loss count twice. In each case the test should also read GlobalGameState back and see the last assigned value, since that is what the managers depend on.

@@ -3,14 +3,17 @@
  * the random source, the level, and many gem and cell collections. Managers and spells read and
  * change these collections in place. Each collection is created with the object and can be changed
  * only through its contents, never replaced from outside. SetDefaultparams must run before Field
- * is used, and Level must be set before the step-buying and mini-game helpers are called.
+ * is used, and Level must be set before the step-buying and mini-game helpers are called. The match
+ * outcome follows GlobalGameState by itself and is kept when the state moves on from a win or a
+ * loss.
  */
 using System.Collections.Generic;
 
 public class GameState
 {
     /// <summary>
-    /// A new state starts in the Game phase at TickFieldInit, with its own Random instance.
+    /// A new state starts in the Game phase at TickFieldInit, with its own Random instance, an
+    /// undecided outcome and no losses.
     /// </summary>
     public GameState()
     {
@@ -20,7 +23,31 @@
     }
 
     public enum GlobalGameStates { Game, GameEnd, PlayerWin, PlayerLoose, MiniGamePrepare, MiniGame }
-    public GlobalGameStates GlobalGameState { get; set; }
+
+    /// <summary>
+    /// Every assignment also updates MatchOutcome. Game clears it, PlayerWin and PlayerLoose record
+    /// the result, and the other states leave it as it was.
+    /// </summary>
+    private GlobalGameStates _globalGameState;
+    public GlobalGameStates GlobalGameState
+    {
+        get { return _globalGameState; }
+        set
+        {
+            _globalGameState = value;
+            RecordOutcome(value);
+        }
+    }
+
+    /// <summary>
+    /// Undecided covers a match still being played and one that was closed without a win or a loss.
+    /// </summary>
+    public enum MatchOutcomes { Undecided, Won, Lost }
+
+    /// <summary>
+    /// This stays readable after GlobalGameState has moved on to GameEnd or to the mini-game.
+    /// </summary>
+    public MatchOutcomes MatchOutcome { get; private set; }
 
     /// <summary>
     /// These are the phases that one game tick steps through. The order shown here is declaration
@@ -52,6 +79,12 @@
     public byte LeaderChooseRound;
     public Level Level { get; set; }
 
+    /// <summary>
+    /// This counts how often the match was lost, including losses after which play went on. It is
+    /// never reset during the life of this object.
+    /// </summary>
+    public int LostCount { get; private set; }
+
     public float StepsBuyingCount { get; set; }
     public float StepsBuyingCountByAds { get; set; }
     public int gemsColorCount { get; set; }
@@ -199,11 +232,17 @@
         Field = new Field(fieldWidth, fieldHeight, level);
     }
 
+    /// <summary>
+    /// This also clears the match outcome, but keeps LostCount.
+    /// </summary>
     public void OnGameStart()
     {
         GlobalGameState = GlobalGameStates.Game;
     }
 
+    /// <summary>
+    /// The match outcome is kept, so a win or a loss can still be read from MatchOutcome afterwards.
+    /// </summary>
     public void OnGameEnd()
     {
         GlobalGameState = GlobalGameStates.GameEnd;
@@ -236,6 +275,31 @@
     public int GetMiniGameLevelId()
     {
         return Level.miniLevelId;
+    }
+
+    /// <summary>
+    /// This keeps the outcome in step with GlobalGameState. A loss is counted only when the outcome
+    /// turns to Lost, so assigning PlayerLoose again to a match already lost does not count twice.
+    /// </summary>
+    private void RecordOutcome(GlobalGameStates newState)
+    {
+        switch (newState)
+        {
+            case GlobalGameStates.Game:
+                MatchOutcome = MatchOutcomes.Undecided;
+                break;
+
+            case GlobalGameStates.PlayerWin:
+                MatchOutcome = MatchOutcomes.Won;
+                break;
+
+            case GlobalGameStates.PlayerLoose:
+                if (MatchOutcome != MatchOutcomes.Lost)
+                    LostCount++;
+
+                MatchOutcome = MatchOutcomes.Lost;
+                break;
+        }
     }
 
     /// <summary>
